ToTotalRound picks the 萬 or 億 unit from the raw amount, before rounding. Amounts just under a boundary can therefore show ten thousand of the smaller unit: 99999999 appears as 10000.00萬 and 9999.999 appears as 10000.00. The scaled text should move up to the next unit whenever rounding reaches that unit's threshold, so displayed totals always read naturally.

Today ToTotalRound takes the absolute value into I_ and compares it with 100000000 and 10000 to pick a branch. Only after that does it round: to 2 places in the 萬 and 億 branches, and to the caller's decimals in the plain branch. The unit is fixed by the unrounded amount, so rounding can push the shown figure up to the next unit's threshold without the unit changing.

Two examples show it. For 99999999, I_ is below 100000000, so the 萬 branch runs. 99999999/10000 is 9999.9999, which rounds to 10000.00, and the text is "10000.00萬". For 9999.999 with the default 2 decimals, the plain branch rounds to 10000.00 and the text is "10000.00" with no unit. After the change, the first gives "1.00億", since 0.99999999 rounds to 1.00. The second gives "1.00萬", since 0.9999999 rounds to 1.00. A mid-range value like 123456 still gives "12.35萬", and anything of 100000000 or more still lands in 億 exactly as before.

The fix is to decide the unit on the rounded figure. I considered lowering the raw thresholds by half a rounding step. That depends on the decimals argument and gets fiddly with negative values. The simpler approach is to try the smallest unit that I_ allows, round, and accept the result only if its absolute value is still below 10000. Otherwise fall through to the next unit. A single rollover is enough. A plain value under 10000 can never reach 10000 once divided by 10000. A 萬 value under 100000000 rounds to at most 1.00 once divided by 100000000. The sign handling stays the same: thresholds are tested on magnitudes, and the division still uses the signed value, so -99999999 becomes "-1.00億".

One edge case needs care. Math.Round throws for a decimals value outside 0 to 28. Today that only happens when the plain branch runs, so a large amount with a bad decimals argument still formats. I keep it that way by rounding with decimals only inside the I_ < 10000 test, never for larger amounts. The comment about decimals being used only below 10000 stays true, and the comment about the 萬 and 億 branches rounding to 2 places still holds. The header comment at the top of the file describes the 萬 and 億 scaling, so I extend it to say the unit is chosen after rounding.

A test should pin the boundaries. 99999999 should give "1.00億" and 9999.999 should give "1.00萬", with their negative counterparts carrying the minus sign. 9999.994 should still give "9999.99", and 99994999 should still give "9999.50萬". 100000000 and 123456 should be unchanged. A large amount with decimals of -1 should still format without throwing.

@@ -5,7 +5,8 @@
  * as fixed-width Chinese text and count seconds from a reference point. The previous-period
  * methods and GetDayIndexOfWeek route intermediate dates through DateByKind.Get, and TestDayOfWeek
  * prints a 31-day grid through S_Format. DecimalExtensions adds rounding and formatting helpers
- * for decimals, including 萬 and 億 scaling.
+ * for decimals, including 萬 and 億 scaling, where the unit is chosen after rounding so the text
+ * never shows 10000 of a smaller unit.
  */
 using System;
 using System.Globalization;
@@ -337,16 +338,25 @@
             // The thresholds are checked on the absolute value, while the division uses the signed
             // value, so negative amounts keep their minus sign in the scaled text.
             if (I_<0) {I_ = -I_; }
-            var res2 = "";
-            if (I_ >= 100000000) { // 億
-                res2 = System.Math.Round(value/100000000, 2)+"億";
-            } else if (I_ >= 10000) { // 萬
+            // Each unit is accepted only if the rounded figure stays below 10000, so a value that
+            // rounds up to the next threshold moves to the next unit: 9999.999 with 2 decimals
+            // gives 1.00萬 rather than 10000.00, and 99999999 gives 1.00億 rather than 10000.00萬.
+            if (I_ < 10000) {
+                var plain = System.Math.Round(value, decimals);
+                if (System.Math.Abs(plain) < 10000) {
+                    return plain+"";
+                }
+            }
+            if (I_ < 100000000) { // 萬
                 // For example, 123456 becomes 12.3456 and rounds to 12.35萬. The decimals argument
                 // is used only below 10000; the 萬 and 億 branches always round to 2 places.
-                res2 = System.Math.Round(value/10000, 2)+"萬";
-            } else {
-                res2 = System.Math.Round(value, decimals)+"";
-            }
+                var wan = System.Math.Round(value/10000, 2);
+                if (System.Math.Abs(wan) < 10000) {
+                    return wan+"萬";
+                }
+            }
+            // 億
+            var res2 = System.Math.Round(value/100000000, 2)+"億";
             return res2;
         }
     }
